The SSID subfile only checks that a priority is a number. Other mistakes pass into the published file without any warning. An entry with a blank name is written with an empty Name. A key index such as "abc" is copied through as it is. Two entries with the same name, or with the same priority, are written with no complaint. Publishing should report these problems in the same returned error text as today's priority error, without stopping the file from being written. Users then learn about bad entries when they publish, not later through schema validation or at connection time.

Today the work of checking is split unevenly. Ssid.Publish opens an ssid element and writes the Name attribute from name unconditionally. Priority is the only field it examines. It converts priority through the TypeDescriptor converter for int. A failed conversion adds SR.ErrorTabLanguage plus SR.ErrorSsidPriority(name) to the result, and only a value above zero is written. Every other field is written verbatim whenever it is nonempty. FileSsids.Publish joins the per-entry strings. Nothing in it looks at the list as a whole.

That leaves several gaps, and the code itself shows them. A name of "" or "   " still yields Name="" or Name="   ". A keyIndex of "abc" becomes a KeyIndex element holding abc, even though the field is plainly numeric like priority. Two entries named "Cafe" produce two ssid elements with the same Name. Two entries with priority "1" produce two Priority 1 elements, which leaves the ordering between them undefined. Validate probably catches some of this later against the schema, but not duplicates, and not with messages that name the offending entry. The form rebuilds the list from its grid rows and the importer appends entries, and neither checks anything, so Publish is the natural single place to report problems.

I want two layers. Anything about a single entry's own fields stays in Ssid.Publish, next to the priority check it resembles. Anything that needs the whole list goes into a new private CheckEntries on FileSsids. That covers a blank name, which I want to report by its position because there is no name to quote, plus repeated names and shared priorities. Publish calls it once, after IncrementVersionIfNeeded and before the try, and its text starts errorMsg. The per-entry text is then appended in the loop exactly as now.

Another way would be to push all checks into Ssid.Publish. But a single Ssid cannot know its position or its siblings, so duplicates need the outer loop anyway. I could also check inside the writing loop with running tables. That would mix writing and checking and make the order of messages depend on where in the file the second occurrence falls. One pass before writing keeps the list-wide messages together at the top.

The priority conversion currently lives inline in a try/catch. I need the same conversion for keyIndex, and again for the duplicate-priority check. So I pull it into a private static TryConvertNumber on Ssid. It calls TypeDescriptor.GetConverter(value).ConvertFrom(text) exactly as before, returns true with the value on success, and returns false with the value at 0 on any exception. Because the converter is unchanged, priority parses exactly the strings it parses today, and a failed priority still leaves priorityAsInt at 0. The existing "priorityAsInt > 0" guard and the SR.ErrorSsidPriority message keep today's behaviour. The example comment about "3", "abc" and "0" stays true and moves with the call.

For keyIndex I mirror priority, with one deliberate difference. A key index of zero or below is a mistake, not a way of saying "no value", so it gets an error instead of being silently dropped. When the text converts to a positive int, the KeyIndex element is written from the parsed value's ToString, as Priority is. When it does not, no KeyIndex element is written and a message naming the SSID is added. So "2" still writes KeyIndex 2. "abc" used to write KeyIndex abc with no message, and now writes nothing and reports that the key index of that SSID is not a positive whole number. " 2 " used to pass through with its spaces and now becomes 2. I accept that normalisation because it matches how Priority is already written.

For the duplicate-priority check I need the effective priority of an entry, meaning the number that actually lands in the file. An internal PriorityValue method returns the converted priority when it is nonempty, converts and is above zero, and 0 otherwise. Making it a method rather than a property matters. XmlSerializer persists the workspace, and a new public property on Ssid would add an element to the saved data. Methods and private constants are ignored by the serializer, so saved workspaces keep their format.

CheckEntries walks ssids with a 1-based position. A name that is null or empty after Trim is reported with its position. A null name cannot come from the form or importer paths I know of, but a null check costs nothing beside Trim, which would otherwise throw. Nonblank names go into a Hashtable keyed by the exact string, because SSIDs are case-sensitive and a trailing space can be legitimate. Trimming is used only to decide blankness. The table stores whether the name has already been reported, so a name repeated three times gives one message, not two. Priorities above zero go into a second Hashtable that maps the number to the first name holding it. Each later entry with that number is reported against that first name. An entry whose priority fails to convert is skipped here, since Ssid.Publish already reports it.

Here is an example. Take entries "Cafe" with priority "1", "Lobby" with priority "1" and "Cafe" with no priority. Today Publish writes three ssid elements and returns an empty string. With the new lines, the file is still written with the same three elements. The result now holds one message that SSID 'Cafe' appears more than once, and one that SSIDs 'Cafe' and 'Lobby' both have priority 1, each prefixed by SR.ErrorTabLanguage. A second example is an entry with name "  " and key index "x" in position 2. Today it yields Name="  " and KeyIndex x silently. Now it yields a message that entry 2 has no name and a message about the key index, and the KeyIndex element is left out.

The policy of not stopping the write is kept on purpose. The loop comment already states that errors do not stop the write and that the file is completed with all messages returned together. The new checks follow the same rule. So the only caller-visible differences are the extra message text, the missing KeyIndex element for an unusable key index, and the normalised key index digits. The sameAsEnglish and blank FileName early returns come before the checks, so those paths return exactly what they return now. The exception path still replaces errorMsg with the file error, and its comment needs to mention that the list-check messages are replaced too.

There are no SR entries for the new messages, and I must not invent members on SR. So the texts become private format constants on FileSsids. Each gets the same SR.ErrorTabLanguage prefix and ends with a newline, like the exception message. The nested Ssid class can use the outer private constant directly. The file header comment and the loop comment both need rewording so they no longer claim that priority is the only thing checked.

Nothing callers use changes. The public fields, both Ssid constructors, the ssids ArrayList and the Publish signatures stay as they are. Importer code that does new FileSsids.Ssid() and ssids.Add, and the form's Clear, Add and foreach over FileSsids.Ssid, compile and behave as before. Hashtable comes from System.Collections and TypeDescriptor from System.ComponentModel, both already imported.

A test should pin down several cases. A list with two equal names yields exactly one duplicate-name message, and so does a list with three equal names. Two entries sharing priority "1" give one message naming both, while priority "0" on both gives none. A blank or whitespace-only name reports its 1-based position. A key index of "abc", "0" or "-1" reports an error and writes no KeyIndex, and "2" writes KeyIndex 2. A priority of "abc" still produces only the SR.ErrorSsidPriority message and no Priority element. And the XML file is created in every one of these cases.

@@ -1,9 +1,10 @@
 /*
  * Writes one language's list of SSID entries to an XML file and validates it against the SSID
  * schema. Publish follows the same steps as the branding subfile: skip when marked same as
- * English, require a file name, run the version step, then write a root element with one ssid
- * element per list item. Each Ssid writes its own element, leaves out empty fields and returns any
- * error text, which Publish joins together.
+ * English, require a file name, run the version step, check the list as a whole (blank names,
+ * repeated names and shared priorities), then write a root element with one ssid element per list
+ * item. Each Ssid writes its own element, leaves out empty fields, checks its numeric fields and
+ * returns any error text, which Publish joins after the list-wide messages.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,13 @@
 		/// </summary>
 		[XmlArrayItemAttribute("ssid", typeof(Ssid)), XmlArray("ssids")]
 		public ArrayList ssids;
+
+		// Error texts for the entry checks; each is prefixed with SR.ErrorTabLanguage when used.
+		private const string MsgSsidNameBlank = "SSID entry {0} in the list has no name.\n";
+		private const string MsgSsidKeyIndex = "The key index of SSID '{0}' is not a positive whole number.\n";
+		private const string MsgSsidDuplicateName = "SSID '{0}' appears more than once in the list.\n";
+		private const string MsgSsidDuplicatePriority = "SSIDs '{0}' and '{1}' both have priority {2}.\n";
+
 		public class Ssid
 		{
 			public string name = "";
@@ -56,19 +64,16 @@
 			{
 				string errorMsg = "";
 				int priorityAsInt = 0;
+				int keyIndexAsInt = 0;
 
 				xmlDoc.WriteStartElement("ssid");
 				xmlDoc.WriteAttributeString("Name", name);
 				if (priority.Length > 0)
 				{
-					try
-					{
-						// Example: "3" writes Priority 3. "abc" fails conversion, adds an error
-						// and writes no Priority. "0" or a negative value is left out with no
-						// error.
-						priorityAsInt = (int)TypeDescriptor.GetConverter(priorityAsInt).ConvertFrom(priority);
-					}
-					catch
+					// Example: "3" writes Priority 3. "abc" fails conversion, adds an error
+					// and writes no Priority. "0" or a negative value is left out with no
+					// error.
+					if (!TryConvertNumber(priority, out priorityAsInt))
 					{
 						errorMsg += SR.ErrorTabLanguage + SR.ErrorSsidPriority(name);
 					}
@@ -93,7 +98,16 @@
 				}
 				if (keyIndex.Length > 0)
 				{
-					xmlDoc.WriteElementString("KeyIndex", keyIndex);
+					// Example: "2" writes KeyIndex 2. "abc", "0" or a negative value adds an error
+					// and writes no KeyIndex.
+					if (TryConvertNumber(keyIndex, out keyIndexAsInt) && keyIndexAsInt > 0)
+					{
+						xmlDoc.WriteElementString("KeyIndex", keyIndexAsInt.ToString());
+					}
+					else
+					{
+						errorMsg += SR.ErrorTabLanguage + string.Format(MsgSsidKeyIndex, name);
+					}
 				}
 				if (ieee8021x.Length > 0)
 				{
@@ -107,11 +121,96 @@
 
 				return errorMsg;
 			}
+
+			/// <summary>
+			/// The priority that Publish writes for this entry, or 0 when none is written because
+			/// the field is empty, not a number, or not above zero.
+			/// </summary>
+			internal int PriorityValue()
+			{
+				int value;
+
+				if (priority.Length > 0 && TryConvertNumber(priority, out value) && value > 0)
+				{
+					return value;
+				}
+				return 0;
+			}
+
+			/// <summary>
+			/// Converts text with the int type converter, as for every numeric field. Returns
+			/// false, with value 0, when the text is not a whole number.
+			/// </summary>
+			private static bool TryConvertNumber(string text, out int value)
+			{
+				value = 0;
+				try
+				{
+					value = (int)TypeDescriptor.GetConverter(value).ConvertFrom(text);
+					return true;
+				}
+				catch
+				{
+					value = 0;
+					return false;
+				}
+			}
 		}
 
 		public FileSsids()
 		{
 			ssids = new ArrayList();
+		}
+
+		/// <summary>
+		/// Checks the list as a whole: every entry needs a name, no name may appear twice and no
+		/// two entries may share a written priority. Returns the error text, empty when all is
+		/// well. Names are compared exactly, since SSIDs are case-sensitive.
+		/// </summary>
+		private string CheckEntries()
+		{
+			string errorMsg = "";
+			Hashtable namesSeen = new Hashtable();
+			Hashtable prioritiesSeen = new Hashtable();
+			int position = 0;
+
+			foreach (Ssid ssid in ssids)
+			{
+				position++;
+				if (ssid.name == null || ssid.name.Trim().Length == 0)
+				{
+					errorMsg += SR.ErrorTabLanguage + string.Format(MsgSsidNameBlank, position);
+				}
+				else if (namesSeen.ContainsKey(ssid.name))
+				{
+					// Report each repeated name once, however many times it repeats.
+					if (!(bool)namesSeen[ssid.name])
+					{
+						errorMsg += SR.ErrorTabLanguage + string.Format(MsgSsidDuplicateName, ssid.name);
+						namesSeen[ssid.name] = true;
+					}
+				}
+				else
+				{
+					namesSeen.Add(ssid.name, false);
+				}
+
+				// Priorities that fail conversion are reported by Ssid.Publish, not here.
+				int priorityValue = ssid.PriorityValue();
+				if (priorityValue > 0)
+				{
+					if (prioritiesSeen.ContainsKey(priorityValue))
+					{
+						errorMsg += SR.ErrorTabLanguage + string.Format(MsgSsidDuplicatePriority, prioritiesSeen[priorityValue], ssid.name, priorityValue);
+					}
+					else
+					{
+						prioritiesSeen.Add(priorityValue, ssid.name);
+					}
+				}
+			}
+
+			return errorMsg;
 		}
 
 		public override string  Validate()
@@ -139,6 +238,10 @@
 			// This comes after the early returns, so a same-as-English or unnamed file is never
 			// versioned.
 			IncrementVersionIfNeeded();
+
+			// List-wide problems come first in the returned text; like the entry errors they do
+			// not stop the file from being written.
+			errorMsg = CheckEntries();
 			try
 			{
 				// If target folder doesn't exist, create folder
@@ -156,8 +259,8 @@
 
 					foreach (Ssid ssid in ssids)
 					{
-						// Priority errors do not stop the write; the file is completed and all
-						// messages are returned together.
+						// Priority and key index errors do not stop the write; the file is
+						// completed and all messages are returned together.
 						errorMsg += ssid.Publish(xmlDoc);
 					}
 
@@ -168,8 +271,8 @@
 			}
 			catch (Exception e)
 			{
-				// On an exception, the messages gathered from earlier entries are replaced by the
-				// file error.
+				// On an exception, the messages gathered from the list checks and earlier entries
+				// are replaced by the file error.
 				errorMsg = SR.ErrorTabLanguage + SR.ErrorXmlFile(SR.FriendlySsids) + SR.ErrorTabLanguage + SR.ErrorTabFile;
 				errorMsg += e.Message + "\n";
 				return errorMsg;
